Walking a metadata folder currently hands the visitor everything found there, not only the stored records. A folder that has its own record delivers that record twice, once through the folder and once through the .bsmx file. Unrelated files arrive as null, and the path walk returns them like any other path. Each visitor therefore has to filter for itself, and anything that counts or rewrites records can handle one twice. Callers should be able to ask either walk for stored records only, each delivered once and never as null. Callers that don't ask must get exactly what they get today.

Both walks pass on whatever the iterator reports. `VisitFileSystemEntities` calls the visitor with `info.FullName` for every non-null entry. `VisitMetadata` does the same after running the path through `DeserializeType`, and its own comment warns that entries which cannot be read reach the visitor as null. Neither method has a way to say that only the stored records matter.

The double delivery comes from how `DeserializeType` resolves a path. If the path exists as a file or folder and does not end in `.bsmx`, the extension is appended and the resulting file is read. That suits a caller who holds a bare path, but in a walk the folder leads to the record beside it, and the record file then leads to the same record again. A plain file with a record beside it behaves the same way.

Take a root that holds a folder `Docs`, its record `Docs.bsmx` and a stray `notes.txt`. Today `VisitMetadata` calls the visitor three times: `Docs` resolves to `Docs.bsmx` and gives the record, `Docs.bsmx` gives it again, and `notes.txt` resolves to `notes.txt.bsmx`, which does not exist, so the visitor gets null. `VisitFileSystemEntities` hands over all three paths. With records only requested, the first makes one call with the record and the second makes one call with the path of `Docs.bsmx`. This assumes the iterator reports each entry once, which it probably does.

I add a trailing optional argument, `pRecordsOnly`, to both methods and leave it false by default. The exclusion code calls `VisitMetadata` with a root and a typed `SyncFile` lambda, and the file query passes a root and a string lambda to the other walk. Both forms still compile, infer the same types and take the same route as before. Making the filter unconditional would be shorter, but it would silently change how often existing visitors run, and some of them may rely on reaching a record through its folder.

Another option is to remember which records have already been delivered and drop repeats. That needs state for the whole walk and still leaves the stray files to deal with. Accepting an entry only when it is itself a record file solves both at once, because a record has exactly one file. The test is that the entry is a `FileInfo` and its extension equals `.bsmx`. The type check matters because a folder could be named `Old.bsmx`, and such a folder is not a record. The filter sits inside the callback, so it only decides what the visitor hears about and does not alter how the iterator moves through subfolders.

The filter and `DeserializeType` have to agree on the extension, otherwise the walk could accept a file that the reader then resolves to a different name. I therefore give both the same constant, `METADATA_EXTENSION`, and keep the reader's comparison as it stands. Case stays significant: `A.BSMX` is not accepted by the filter, and the reader would look for `A.BSMX.bsmx` in any case.

Two edges need care. A record file can still read as null, for example if it disappears between the listing and the read, so `VisitMetadata` checks the result and skips the visitor in that mode; an exception thrown while reading still propagates as it does now. The other edge is the root. Its own record lies beside it, not under it, so a records-only walk never delivers that one. In the default mode it may arrive if the iterator reports the root itself, which still has to be checked. I state the limit in the parameter comment so that a caller who needs the root's record reads it separately.

A test should build the `Docs` example and pin three calls by default, one of them null, and a single non-null call with records only. It should pin three paths against one for the path walk. A folder named `Old.bsmx` and a file named `A.BSMX` should both be ignored in the new mode, and a record inside a subfolder should appear in both modes if the iterator descends into it.

@@ -74,8 +74,8 @@
 
             // The extension is added only when the bare path exists as a file or folder. A bare
             // path that does not exist is checked as given, and the method returns null.
-            if ((Directory.Exists(pFullPath) || File.Exists(path)) && string.Compare(extension, ".bsmx") != 0)
-                path += ".bsmx";
+            if ((Directory.Exists(pFullPath) || File.Exists(path)) && string.Compare(extension, METADATA_EXTENSION) != 0)
+                path += METADATA_EXTENSION;
 
             if (File.Exists(path))
                 return IOUtilities.Deserialize<T>(path);
@@ -88,13 +88,16 @@
         /// </summary>
         /// <param name="pRoot">The absolute path the iterator should start at.</param>
         /// <param name="pVisitor">The callback action the iterator executes for each node.</param>
-        public static void VisitFileSystemEntities(string pRoot, System.Action<string> pVisitor)
+        /// <param name="pRecordsOnly">
+        /// True to visit only .bsmx metadata files; false to visit every entry, folders included.
+        /// </param>
+        public static void VisitFileSystemEntities(string pRoot, System.Action<string> pVisitor, bool pRecordsOnly = false)
         {
             // The true flag is passed through to FileSystemIterator; the shown code does not say
             // what it controls.
             new SelleTro.IO.FileSystemIterator(pRoot, (FileSystemInfo info) =>
             {
-                if (info != null)
+                if (info != null && (!pRecordsOnly || IsMetadataFile(info)))
                     pVisitor(info.FullName);
             },
             true).Iterate();
@@ -105,16 +108,23 @@
         /// </summary>
         /// <param name="pRoot">The absolute path the iterator should start at.</param>
         /// <param name="pVisitor">The callback action the iterator executes for each node.</param>
-        public static void VisitMetadata<T>(string pRoot, System.Action<T> pVisitor) where T : class
+        /// <param name="pRecordsOnly">
+        /// True to visit each .bsmx metadata file once and never pass null to the visitor; false to
+        /// visit every entry. The record of the root folder itself lies beside the root, so it is
+        /// not visited when this is true.
+        /// </param>
+        public static void VisitMetadata<T>(string pRoot, System.Action<T> pVisitor, bool pRecordsOnly = false) where T : class
         {
             new SelleTro.IO.FileSystemIterator(pRoot, (FileSystemInfo info) =>
             {
-                if (info != null)
+                if (info != null && (!pRecordsOnly || IsMetadataFile(info)))
                 {
-                    // Visits every entry, folders included; entries that cannot be read as T reach
-                    // the visitor as null, so visitors must check for null.
+                    // By default every entry is visited, folders included. A folder resolves to the
+                    // record beside it, so that record is seen twice, and entries that cannot be
+                    // read as T reach the visitor as null, so those visitors must check for null.
                     T syncfile = DeserializeType<T>(info.FullName);
-                    pVisitor(syncfile);
+                    if (syncfile != null || !pRecordsOnly)
+                        pVisitor(syncfile);
                 }
             },
             true).Iterate();
@@ -211,6 +221,18 @@
             return Path.Combine(pDocument.Account.SyncFileLocation, PlatformCommonUtilities.StripLeadingForwardSlash(pDocument.ServerPath));
         }
 
+        /// <summary>
+        /// Tells whether the given entry is itself a metadata file.
+        /// </summary>
+        /// <param name="pInfo">The file system entry.</param>
+        private static bool IsMetadataFile(FileSystemInfo pInfo)
+        {
+            // A folder may carry the extension in its name, so the entry must also be a file.
+            return pInfo is FileInfo && pInfo.Extension == METADATA_EXTENSION;
+        }
+
+        private const string METADATA_EXTENSION = ".bsmx";
+
         private static object s_oSyncRoot = new object();
     }
 }
